The factory's low health warning pulses and beeps at the same pace whether the base has just become endangered or is about to fall. Make the warning grow more urgent as health runs out, so players can judge by sight and sound how close they are to losing it.

Once Health / mMaxHealth falls under 0.3, the factory counts fLowHealthTickTimer down, and when it runs out it sets the timer back to a flat 1.0f, adds a red shockwave and plays the LowHealth cue. The only thing health decides is whether the warning runs at all. At 29 health out of 100 and at 3 out of 100 the next pulse comes about one second later, so the signal says "low" but never "nearly gone".

The reset is the natural place to bring health in, because that is where the wait until the next pulse is chosen. I interpolate between a slowest wait of 1.0 second at the threshold and a fastest of 0.4 seconds at zero health, using the remaining health as a share of the threshold. With 15 health out of 100 the present reset gives 1.0 second; the new one gives 0.7. With 3 out of 100 it gives 0.46 instead of 1.0, and with 29 it stays close to today's pace at 0.98. The 0.3 is now needed in both the condition and the interpolation, so it becomes a named constant that keeps the two from drifting apart.

I could instead scale how fast the timer drains each frame, which would react in the middle of a countdown. That would also shorten the first wait after a sudden heavy hit, and the timer would no longer hold plain seconds. Choosing the wait at the reset leaves the opening delay of about one second alone, and a sharp drop in health shows from the following pulse on. The floor of 0.4 seconds is meant to keep the beeps distinct, though how well the cue bears that pace still has to be checked by ear.

The timer keeps its remaining value when health climbs back over the threshold, as it does today, so a second scare can open with a shorter wait than the first. I leave that alone, since an early warning does no harm. The class summary and the timer's comment both promise a once-a-second rate, so they need new wording. A test should pin down the wait after a pulse at 15 health, check that it shrinks as health falls, and confirm that exactly 30 out of 100 still starts no warning.

@@ -7,15 +7,23 @@
 {
     /// <summary>
     /// Base the enemies attack. It starts built and damageable, regenerates without limit and has
-    /// no turrets. Below 30% health it pulses red and beeps once a second.
+    /// no turrets. Below 30% health it pulses red and beeps, about once a second at first and
+    /// faster as its health nears zero.
     /// </summary>
     public class Factory : TowerBase
     {
         public float mTimeSinceDeath = 0;
         public float mResourceSpeed = 1.0f;
 
-        // the seconds since the factory has gotten a new low health tick (tickspeed 1/s)
-        private float fLowHealthTickTimer = 1.0f;
+        // the share of the maximum health under which the low health warning runs
+        private const float fLowHealthThreshold = 0.3f;
+
+        // the seconds between low health ticks, right at the threshold and with no health left
+        private const float fLowHealthTickSlowest = 1.0f;
+        private const float fLowHealthTickFastest = 0.4f;
+
+        // the seconds until the factory gets its next low health tick
+        private float fLowHealthTickTimer = fLowHealthTickSlowest;
 
         public Factory()
         {
@@ -59,7 +67,7 @@
                 mTimeSinceDeath = 0;
 
                 // check the health levels and spit out a red pulse if it is dangerously low
-                if (Health / mMaxHealth < 0.3f)
+                if (Health / mMaxHealth < fLowHealthThreshold)
                 {
                     // only spawn a red pulse every so often
                     if (fLowHealthTickTimer > 0)
@@ -71,9 +79,10 @@
                     }
                     else
                     {
-                        // Reset before spawning, so pulses stay one second apart while health
-                        // remains low.
-                        fLowHealthTickTimer = 1.0f;
+                        // Reset before spawning. The less health remains, the sooner the next
+                        // pulse follows.
+                        float fHealthLeft = Health / mMaxHealth / fLowHealthThreshold;
+                        fLowHealthTickTimer = MathHelper.Lerp(fLowHealthTickFastest, fLowHealthTickSlowest, fHealthLeft);
                         // there is no burst rate for the shockwave effect, so just make sure we update it with the normal parameters
                         GameGlobals.Globals.mShockWaveParticleSystem.AddParticles(ScreenLocation, this, 0.25f, 0.5f, new Color(255, 25, 25, 160));
                         GameGlobals.Sounds.PlayCue(GameGlobals.Sounds.Tower.LowHealth);
